A panel built in the chained form can say how its horizontal and vertical scroll bars should behave, but both answers are thrown away. Whatever is asked for, the panel gets an automatic vertical bar and no horizontal scrolling, so wide content is still cut off at the right edge. The requested visibilities should take effect when the panel is wrapped, with the existing two-argument wrapping call left as it is. Panels filled in field by field should be able to make the same choice. Panels that state no choice must scroll as they do today.

The gap sits in `Prevent_Clipping`. It takes a `horizontal` and a `vertical` `ScrollBarVisibility`, and its body only sets `Put_In_Scrollviewer` to true and returns the display. Neither argument is read. The signature promises a choice of bars, and the method delivers a yes or no about having a scroll viewer at all.

The loss continues further along. `Panel_Display` copies the caption and the scroll flag onto the panel, so even a display that remembered its arguments would have nowhere to hand them. `Wrap_In_Document_Panel` then builds a `ScrollViewer` with `VerticalScrollBarVisibility` fixed at `Auto` and says nothing about the horizontal one, which in WPF leaves it at `Disabled`. With `Disabled`, the content is held to the viewport width, and anything that cannot shrink that far is clipped.

Take a display made with `Prevent_Clipping(Auto, Auto)`. Today the flag becomes true, the wrapper makes a viewer with vertical `Auto` and horizontal `Disabled`, and a control that needs 1200 units in an 800 unit panel loses its right-hand 400. Once the choice is carried through, the viewer has `Auto` on both axes, and a horizontal bar appears for the same control.

The vertical argument is lost in the same way, only less visibly. `Prevent_Clipping(Disabled, Visible)` gives a vertical bar that comes and goes, because the wrapper always says `Auto`. Afterwards the vertical bar is permanently shown and horizontal scrolling stays off, which is exactly what was asked.

The awkward part is the route from the panel to the wrapper. The engineering window calls `Wrap_In_Document_Panel(V.Control, V.Put_In_Scrollviewer)`, so the wrapper receives a control and a bool and never sees the panel. An overload taking more arguments would be the obvious design, but it would do nothing until that window called it. The control is the one object that both the panel and the wrapper hold, so I let the control carry the choice.

WPF has a mechanism for that in attached properties. The tempting shortcut is to reuse `ScrollViewer.HorizontalScrollBarVisibility`, which is itself attachable. I avoid it because controls such as `ListBox` and `TextBox` bind their own inner viewer to that property, so a choice meant for the panel would also change scrolling inside the control. A private property registered by `EVBGUIUtils` has no such side effect, and since it is not registered as inheriting, nested controls do not pick it up.

The two visibilities belong together, so I put them in one small class, `PanelScrollBars`, with readonly fields. A missing object then means that no choice was made, which two plain enum fields could not express: their zero value is `Disabled`, and that is a real choice. Being immutable, one instance can also be shared between a display and several panels safely.

That distinction keeps existing panels as they are. With no choice, the wrapper builds the same viewer as now: vertical `Auto`, horizontal untouched. I deliberately do not write `Disabled` there, because a local value would override any style the application may have for scroll viewers. A display with only a title still leaves `Put_In_Scrollviewer` false and gets no viewer at all.

On `EVBGUIPanel` the order of assignment matters. The chained form can call `Panel_Display` before `Panel_Interface`, and an object initializer can list its members in any order. If the choice were copied onto the control at only one of those moments, half of the orders would silently lose it. So `Scroll_Bars` and `Control` both become properties, and each setter passes the choice on when the other half is already present.

Turning `Control` from a field into a property is the one change of shape to an existing member. Reading it, assigning it, setting `V.Control.Margin` through it and naming it in an initializer all compile as before. Passing it by `ref` or finding it by field reflection would not, and assemblies that use it have to be rebuilt. I think neither use is likely for a panel description, but a search across the solution should confirm it.

Replacing the control needs some care too. If a panel with a choice is given a second control, the first should not keep a setting that belonged to the panel, so the setter clears it before moving on. When the panel has no choice, the `Control` setter touches neither control and remains a plain store. Applying a second display that has no choice clears the earlier one, which matches the way `Panel_Display` already overwrites the caption and the flag.

A null control has to stay harmless. The wrapper accepts one today, since assigning null to `Content` is legal, so the lookup returns no choice for null instead of dereferencing it. The panel setters also check for null, because a display applied first finds no control in place yet.

One consequence should be understood rather than hidden. Once horizontal scrolling is enabled, WPF measures the content with unlimited width, so text that used to wrap at the panel edge may run on and scroll instead. That is what `Auto` means on that axis, and a caller who wants wrapping can pass `Disabled`. Panels that already ask for a horizontal bar will probably look different, so they deserve a look on screen.

Tests need an STA thread, since they create controls. They should wrap a panel's control with the two-argument call and inspect the resulting `ScrollViewer`: `Auto` and `Auto` arrive on both axes, `Disabled` and `Visible` arrive on the right axes and not swapped, and both call orders give the same result. They should also pin vertical `Auto` with an unset local horizontal value when no choice exists, no viewer when the flag is false, and a cleared choice on a control that has been replaced.

@@ -316,19 +316,29 @@
     /// </summary>
     public static class EVBGUIUtils {
 
+        // Fields
+
+        /// <summary> Carries a panel's scroll bar choice on the control it holds, because wrapping
+        /// sees only the control. Kept apart from the ScrollViewer attached properties, which
+        /// controls such as ListBox apply to their own inner scrollviewer.
+        /// </summary>
+        static private readonly System.Windows.DependencyProperty Scroll_Bars_Property =
+            System.Windows.DependencyProperty.RegisterAttached("Panel_Scroll_Bars", typeof(PanelScrollBars), typeof(EVBGUIUtils));
+
+        // Methods
+
         /// <summary> Wrap control in a document panel.
         /// </summary>
         /// <param name="control"> Control. </param>
-        /// <param name="place_in_scrollviewer"> Place in a scrollviewer? </param>
+        /// <param name="place_in_scrollviewer"> Place in a scrollviewer? Its scroll bars follow the
+        /// choice of the EVBGUIPanel holding the control, if that panel made one. </param>
         /// <returns> Document panel. </returns>
         static public DocumentPanel Wrap_In_Document_Panel(Control control, bool place_in_scrollviewer) {
             // Every docking action is turned off, so the user cannot move, float, rename or close
             // the panel.
             DocumentPanel retval = new DocumentPanel() { AllowMove = false, AllowRename = false, AllowFloat = false, AllowDrag = false, AllowDock = false, AllowClose = false };
             if(place_in_scrollviewer) {
-                // Only vertical scrolling is automatic. Horizontal scrolling keeps the
-                // ScrollViewer default.
-                System.Windows.Controls.ScrollViewer sv = new System.Windows.Controls.ScrollViewer() { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
+                System.Windows.Controls.ScrollViewer sv = Create_Scroll_Viewer(Get_Scroll_Bars(control));
                 sv.Content = control;
                 retval.Content = sv;
             } else {
@@ -336,6 +346,45 @@
             }
             return retval;
         }
+
+        /// <summary> Record a panel's scroll bar choice on its control.
+        /// </summary>
+        /// <param name="control"> Control held by the panel. </param>
+        /// <param name="scroll_bars"> Choice, or null to remove an earlier one. </param>
+        static internal void Set_Scroll_Bars(Control control, PanelScrollBars scroll_bars) {
+            if(scroll_bars == null) {
+                control.ClearValue(Scroll_Bars_Property);
+            } else {
+                control.SetValue(Scroll_Bars_Property, scroll_bars);
+            }
+        }
+
+        /// <summary> Find the scroll bar choice recorded on a control.
+        /// </summary>
+        /// <param name="control"> Control, may be null. </param>
+        /// <returns> Choice or null if none was made. </returns>
+        static private PanelScrollBars Get_Scroll_Bars(Control control) {
+            if(control == null) {
+                return null;
+            }
+
+            return (PanelScrollBars)control.GetValue(Scroll_Bars_Property);
+        }
+
+        /// <summary> Create the scrollviewer that goes around a control.
+        /// </summary>
+        /// <param name="scroll_bars"> Scroll bar choice, null if none. </param>
+        /// <returns> Empty scrollviewer. </returns>
+        static private System.Windows.Controls.ScrollViewer Create_Scroll_Viewer(PanelScrollBars scroll_bars) {
+            // Without a choice only vertical scrolling is automatic, and horizontal scrolling
+            // keeps the ScrollViewer default.
+            System.Windows.Controls.ScrollViewer sv = new System.Windows.Controls.ScrollViewer() { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
+            if(scroll_bars != null) {
+                sv.HorizontalScrollBarVisibility = scroll_bars.Horizontal;
+                sv.VerticalScrollBarVisibility = scroll_bars.Vertical;
+            }
+            return sv;
+        }
     }
 
     /// <summary> Represents a virtual control panel for EVB GUI.
@@ -344,41 +393,77 @@
         
         // Fields
 
+        Control control;
+
+        PanelScrollBars scroll_bars;
+
+        /// <summary> Control vertical alignment within panel.
+        /// </summary>
+        public System.Windows.VerticalAlignment VAlignment;
+
+        /// <summary> Control horizontal alignment within panel.
+        /// </summary>
+        public System.Windows.HorizontalAlignment HAlignment;
+
+        /// <summary> Control margin.
+        /// </summary>
+        public System.Windows.Thickness Margin = new System.Windows.Thickness(10);
+
+        /// <summary> Put_In_Scrollviewer. When false, Scroll_Bars has no effect.
+        /// </summary>
+        public bool Put_In_Scrollviewer = true;
+
+        /// <summary> Refresh_Control_On_Initial_Load.
+        /// </summary>
+        public bool Refresh_Control_On_Initial_Load = true;
+
+        /// <summary> Allow_DUT_Polling_When_Active.
+        /// </summary>
+        public bool Allow_DUT_Polling_When_Active;
+
+        /// <summary> Caption.
+        /// </summary>
+        public string Caption;
+
+        /// <summary> Lock_Level.
+        /// </summary>
+        public A.ZRL.UBL Lock_Level;
+
+        // Properties
+
         /// <summary> Inner control.
         /// </summary>
-        public Control Control;
-
-        /// <summary> Control vertical alignment within panel.
-        /// </summary>
-        public System.Windows.VerticalAlignment VAlignment;
-
-        /// <summary> Control horizontal alignment within panel.
-        /// </summary>
-        public System.Windows.HorizontalAlignment HAlignment;
-
-        /// <summary> Control margin.
-        /// </summary>
-        public System.Windows.Thickness Margin = new System.Windows.Thickness(10);
-
-        /// <summary> Put_In_Scrollviewer.
-        /// </summary>
-        public bool Put_In_Scrollviewer = true;
-
-        /// <summary> Refresh_Control_On_Initial_Load.
-        /// </summary>
-        public bool Refresh_Control_On_Initial_Load = true;
-
-        /// <summary> Allow_DUT_Polling_When_Active.
-        /// </summary>
-        public bool Allow_DUT_Polling_When_Active;
-
-        /// <summary> Caption.
-        /// </summary>
-        public string Caption;
-
-        /// <summary> Lock_Level.
-        /// </summary>
-        public A.ZRL.UBL Lock_Level;
+        public Control Control {
+            get {
+                return this.control;
+            }
+            set {
+                // The scroll bar choice belongs to the panel, so it leaves the control being
+                // replaced and goes to the new one.
+                if(this.scroll_bars != null && this.control != null) {
+                    EVBGUIUtils.Set_Scroll_Bars(this.control, null);
+                }
+                this.control = value;
+                if(this.scroll_bars != null && this.control != null) {
+                    EVBGUIUtils.Set_Scroll_Bars(this.control, this.scroll_bars);
+                }
+            }
+        }
+
+        /// <summary> Scroll bar choice, null for the standard automatic vertical bar only.
+        /// </summary>
+        public PanelScrollBars Scroll_Bars {
+            get {
+                return this.scroll_bars;
+            }
+            set {
+                // The control may still be missing; its setter passes the choice on later.
+                this.scroll_bars = value;
+                if(this.control != null) {
+                    EVBGUIUtils.Set_Scroll_Bars(this.control, value);
+                }
+            }
+        }
 
         // The chained form the Si535x WPF library builds its panels with
         public EVBGUIPanel() { }
@@ -393,24 +478,66 @@
         public EVBGUIPanel Panel_Display(PanelDisplay display) {
             this.Caption = display.Caption;
             this.Put_In_Scrollviewer = display.Put_In_Scrollviewer;
+            // A display without a choice also clears one made earlier.
+            this.Scroll_Bars = display.Scroll_Bars;
             return this;
         }
     }
 
-    /// <summary> How a panel is shown: its caption, and whether it scrolls instead of clipping.
+    /// <summary> How a panel is shown: its caption, whether it scrolls instead of clipping, and
+    /// with which scroll bars.
     /// </summary>
     public class PanelDisplay {
         public string Caption;
         public bool Put_In_Scrollviewer;
 
+        /// <summary> Scroll bar choice, null if none was made.
+        /// </summary>
+        public PanelScrollBars Scroll_Bars;
+
         public PanelDisplay Title(string caption) {
             this.Caption = caption;
             return this;
         }
 
+        /// <summary> Let the panel scroll, with the given scroll bars.
+        /// </summary>
+        /// <param name="horizontal"> Horizontal scroll bar visibility. Disabled holds the content
+        /// to the panel width. </param>
+        /// <param name="vertical"> Vertical scroll bar visibility. Disabled holds the content to
+        /// the panel height. </param>
+        /// <returns> This display. </returns>
         public PanelDisplay Prevent_Clipping(System.Windows.Controls.ScrollBarVisibility horizontal, System.Windows.Controls.ScrollBarVisibility vertical) {
             this.Put_In_Scrollviewer = true;
+            this.Scroll_Bars = new PanelScrollBars(horizontal, vertical);
             return this;
+        }
+    }
+
+    /// <summary> Scroll bar choice for a panel placed in a scrollviewer. Cannot change once made,
+    /// so panels may share one.
+    /// </summary>
+    public class PanelScrollBars {
+
+        // Fields
+
+        /// <summary> Horizontal scroll bar visibility.
+        /// </summary>
+        public readonly System.Windows.Controls.ScrollBarVisibility Horizontal;
+
+        /// <summary> Vertical scroll bar visibility.
+        /// </summary>
+        public readonly System.Windows.Controls.ScrollBarVisibility Vertical;
+
+        // Constructors
+
+        /// <summary> Instantiate.
+        /// </summary>
+        /// <param name="horizontal"> Horizontal scroll bar visibility. </param>
+        /// <param name="vertical"> Vertical scroll bar visibility. </param>
+        public PanelScrollBars(System.Windows.Controls.ScrollBarVisibility horizontal, System.Windows.Controls.ScrollBarVisibility vertical) {
+            this.Horizontal = horizontal;
+            this.Vertical = vertical;
         }
     }
 
